An index loaded from disk cannot be saved back to its own location. The save insists on creating a new file, so it throws because the info file is already there. Callers need a way to ask for the existing file to be replaced, and a write that fails midway must leave the old file usable. Saving without asking must still refuse to overwrite.

Re-saving must also be safe for old indexes. Today an index loaded from a file below version 18.9 is saved with data its version says is absent, so it cannot be read back correctly. Every save should store such an index as version 18.9.

SaveToFile opens its target with FileMode.CreateNew, and Save simply passes infoPath to it. That suits an index that is written once, but it rules out the cycle of loading, changing and saving. After a load, infoPath names the file that was just read, so Save always finds a file there and FileStream throws an IOException. A new index has the same problem on its second Save. One way round it is for the caller to delete the file first, and then nothing is left on disk if the following write fails.

I want replacement to be something the caller asks for, because refusing to overwrite is a sensible default and existing code may depend on the exception. I therefore add overloads of Save and SaveToFile that take a bool named overwrite, and keep the present signatures with their present meaning. I prefer overloads to an optional parameter, since an optional parameter would change the signature for anyone who passes these methods as delegates.

The obvious shortcut is to switch to FileMode.Create when overwrite is true. That truncates the old file before WriteTo has produced a single byte, so an exception halfway through, or a full disk, destroys the only good copy. Instead I write the complete content to a sibling file, which is the path plus ".tmp", and call File.Replace only after both using blocks have closed. Keeping the temporary file in the same directory also keeps it on the same volume, which File.Replace needs.

The temporary file itself is opened with FileMode.Create. If an earlier attempt dies in the middle, a partial ".tmp" file stays behind, and the next overwriting save should reuse that name and not trip over it. I do not delete the temporary file when something fails. If File.Replace is the call that fails, the temporary file holds the complete new content, and removing it could throw away the better copy.

Replacement only makes sense when there is something to replace, because File.Replace throws if the destination is missing. So the temporary route is taken only when overwrite is true and File.Exists(path) is true. In every other case the code writes straight to path with CreateNew, as it does now. This also means that overwrite on a fresh directory just creates the file. If another process creates the file between the check and the open, CreateNew throws, which is an acceptable outcome for a race.

Making it easy to save a loaded index exposes a second problem, which sits in the version handling. The loading constructor reads the document-names dictionary only if the stored version is at least DocumentNamesVersion, which is 18.9, and otherwise uses an empty map. WriteTo, however, writes the version string it was loaded with and then writes documentNames unconditionally. For an old index the two sides disagree about whether the block exists. With overwrite available, that mismatch would replace a readable file with an unreadable one, so I cannot leave it alone.

There are two ways to make them agree. WriteTo could skip the block for old versions, but then any names that a caller has put into the index since loading would silently vanish. The other way is to store a version whose layout includes the block, and I choose that one. I write 18.9 and not the current version string, because 18.9 is the lowest version for which the loader expects the names, and so it claims nothing more than the content supports. The comparison moves into a small helper, HasDocumentNames, so that loading and saving cannot drift apart. The version field in memory stays as loaded; only the stored string is raised.

Take an index loaded from a directory "idx" whose info file says "18.5". Under the present lines, Save throws because "idx/index.info" exists. SaveToFile to an unused path succeeds, but that file says "18.5" and contains a names block. A later load skips reading that block, so ReadSettings starts on the bytes of the names. Under the new lines, Save(true) writes "idx/index.info.tmp" with version "18.9" and then puts it in place of "idx/index.info", and the next load reads the names block where it expects it. An index at "20.4" is stored as "20.4" both before and after.

Some behaviour deliberately stays. An in-memory index still ignores every save, with or without overwrite. infoPath is still assigned before the write starts, so after a failed save to another location it already names that location. That is awkward, but it is documented and a separate matter. I know of a caller that loads an index only to take its settings and stop words, and nothing changes for it.

Tests should pin down that plain Save after a load still throws, and that Save(true) succeeds, leaves no ".tmp" file and yields an index that loads with the modified counts. An overwriting save to a path with no file should create it. A round trip from an 18.5 file should come back as version 18.9 with its stop words and settings intact. Finally, a stale ".tmp" file should not prevent an overwriting save.

@@ -5,7 +5,7 @@
  * to position, and the two grouped postings maps) rather than reading them from the file. Getters
  * hand out the live collections, so changing them changes the index. Release drops all references
  * and frees the document store. Saving and moving the file do nothing for an index kept only in
- * memory.
+ * memory. A save replaces an existing file only when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -153,9 +153,9 @@
         entryWordMap = reader.ReadInt32StringPairDictionary();
         entryPositions = reader.ReadInt32IntPairDictionary();
         documentLengths = reader.ReadInt32Dictionary();
-        // new Version throws on a version string it cannot parse. Files below 18.9 have no
+        // HasDocumentNames throws on a version string it cannot parse. Files below 18.9 have no
         // document-names block, e.g. "18.5" gets an empty map while "20.4" reads it.
-        if (new Version(version) >= DocumentNamesVersion)
+        if (HasDocumentNames(version))
         {
             documentNames = reader.ReadInt32StringDictionary();
         }
@@ -443,7 +443,10 @@
     /// </summary>
     public void WriteTo(BinaryStreamCodec writer)
     {
-        writer.WriteFramedString(version);
+        // The document-names block is always written, so an index loaded from a file without that
+        // block is stored as the first version that has it, e.g. "18.5" becomes "18.9". The version
+        // field itself is left as loaded.
+        writer.WriteFramedString(HasDocumentNames(version) ? version : DocumentNamesVersion.ToString());
         writer.WriteDateTime(createdAt);
         writer.WriteGuid(indexId);
         writer.WriteUtf16String(directory);
@@ -455,6 +458,7 @@
         writer.WriteInt32StringPairDictionary(entryWordMap);
         writer.WriteInt32IntPairDictionary(entryPositions);
         writer.WriteInt32Dictionary(documentLengths);
+        // Written unconditionally; the version stored above always tells the loader to read it.
         writer.WriteInt32StringDictionary(documentNames);
         WriteSettings(writer, settings);
         writer.WriteStringList(stopWords);
@@ -473,20 +477,47 @@
     }
 
     /// <summary>
-    /// Does nothing for an in-memory index. infoPath is switched to path before writing, and
-    /// FileMode.CreateNew makes the write throw if a file already exists there.
+    /// Saves to infoPath; overwrite must be true to save an index back to the file it was loaded
+    /// from.
+    /// </summary>
+    public void Save(bool overwrite)
+    {
+        SaveToFile(infoPath, overwrite);
+    }
+
+    /// <summary>
+    /// Saves without overwriting, so the write throws if a file already exists at path.
     /// </summary>
     public void SaveToFile(string path)
     {
+        SaveToFile(path, false);
+    }
+
+    /// <summary>
+    /// Does nothing for an in-memory index. infoPath is switched to path before writing. Without
+    /// overwrite, FileMode.CreateNew makes the write throw if a file already exists there. With
+    /// overwrite, an existing file is replaced only after the new content is completely written.
+    /// </summary>
+    public void SaveToFile(string path, bool overwrite)
+    {
         if (!settings.InMemoryIndex)
         {
             infoPath = path;
-            using (FileStream stream = new FileStream(path, FileMode.CreateNew))
+            bool replace = overwrite && File.Exists(path);
+            // A failed save can leave the temporary file behind; FileMode.Create lets the next
+            // overwriting save reuse it.
+            string targetPath = replace ? path + ".tmp" : path;
+            FileMode mode = replace ? FileMode.Create : FileMode.CreateNew;
+            using (FileStream stream = new FileStream(targetPath, mode))
             {
                 using (BinaryStreamCodec writer = new BinaryStreamCodec(stream))
                 {
                     WriteTo(writer);
                 }
+            }
+            if (replace)
+            {
+                File.Replace(targetPath, path, null);
             }
         }
     }
@@ -655,7 +686,15 @@
 
     /// <summary>
     /// Oldest file version that contains the document-names block; the stored version string is
-    /// compared with it on load.
+    /// compared with it on load, and WriteTo never stores a lower version.
     /// </summary>
     private static Version DocumentNamesVersion = new Version(18, 9);
+
+    /// <summary>
+    /// Tells whether a file of the given version contains the document-names block.
+    /// </summary>
+    private static bool HasDocumentNames(string fileVersion)
+    {
+        return new Version(fileVersion) >= DocumentNamesVersion;
+    }
 }
